The AR panel's material swatch row only behaves for some inputs. Swatch lists are positioned only for mesh indices 0 to 9, so a list for mesh 12 is never moved into the row. The separator after a list is hidden by comparing the mesh index with the number of lists, so with gaps in the indices the rightmost list keeps its separator. Within a list, swatches appear in creation order rather than texture order. The row should place every list in mesh-index order, show separators only between lists, and order each list's swatches by texture index.

The swatch row has two layers. Each mesh index gets an object list, and each list holds swatch objects stored in `colorSwatches[meshIndex]`. `RefreshSwatchPositions` centres the swatches inside each list and places a separator half a swatch past the last one. `RefreshSwatchListPositions` spaces the lists edge to edge. Both methods build their order from assumptions about the keys rather than from the keys themselves, and `CreateColorSwatch` builds the inner order from call order.

`RefreshSwatchListPositions` runs `for (int i = 0; i < 10; i++)` and checks `objectSwatchLists.ContainsKey(i)`. A list whose mesh index is 10 or higher, or negative, is never positioned. It keeps whatever x it had when it was parented under the drag panel and overlaps the anchor list. The loop also uses `prevList` and an inner loop from `prevList` to `i` to sum the counts of the lists in between. That work depends on walking the integers, and it only holds up because the range is so small.

The separator logic in `RefreshSwatchPositions` hides the separator when `j == objectSwatchLists.Count - 1`. This identifies the last list only when the keys are exactly 0, 1, 2 and so on. Take keys 4 and 12 with 3 and 2 swatches. The list count minus one is 1, and neither key matches it, so both lists show a separator, including the rightmost one that has nothing after it. With keys 1 and 2, key 1 matches, so the first list loses its separator and the last list keeps one. The comment above that code admits the assumption.

The inner order has a similar weakness. `CreateColorSwatch` appends with `Add`, so the row shows swatches in the order they were created. The panel is fed one swatch at a time from the view controller, which probably creates them as their textures become available. If textures 2, 0 and 1 of mesh 0 arrive in that order, the row reads 2, 0, 1 at x = -150, 0 and 150. Callers then refer to swatches by index, for example `SetColorSwatchSelected(int.Parse(...), int.Parse(...))`, so the natural order for the row is texture index.

I want the layout driven by the actual set of keys, sorted. A small helper will copy `objectSwatchLists.Keys` into a list and sort it. Both refresh methods iterate that list. A sorted field kept up to date in `CreateNewObjectSwatchList` and `DestroySwatches` would work too. But the dictionary is already the source of truth, and the refresh runs once per swatch creation on a handful of entries, so computing the order on demand cannot drift out of sync and costs nothing noticeable.

For list spacing, I keep the existing formula exactly. Its doc comment gives a worked example, and callers see positions today that must not move for the ordinary case. The first list sits at x = 0 and becomes the anchor. A later list is centred at width × (anchor count/2 + counts between + own count/2). When the anchor has no swatches and nothing between it and the current list has any, the current list becomes the new anchor at 0. In a single pass over the sorted keys this needs only a running `anchorCount` and a running `swatchCountBefore`. The anchor resets the running count. Any other list uses the running total as its "between" value and then adds its own count. For keys 0, 1 and 2 with counts 3, 2 and 4 and width 150, the old and new code both give 0, 375 (150 × (1.5 + 0 + 1)) and 825 (150 × (1.5 + 2 + 2)). For keys 4 and 12 with counts 3 and 2, the old code places only list 4. The new code places list 4 at 0 and list 12 at 375.

I check the equivalence on the first list as well. The old code starts `prevList` at -1. Since no colorSwatches key below the first index exists, both sums are 0 and the list becomes the anchor. The new `hasAnchor` flag gives the same result without relying on -1 never being a key. That matters because the new loop accepts any integer, and -1 would otherwise collide with the sentinel. I keep the three debug messages with the same wording and the same pre-update values, so log output keeps its shape.

For the separator, the rightmost list is the last key in the sorted order, since x only grows along that order. I compare against that key and not against the list count. With keys 4 and 12, list 4 shows its separator at local x = 150 + 75 = 225 and list 12 hides its separator. With keys 0, 1 and 2, list 2 still hides its separator and the others show theirs, as before. I fetch the separator's `UITexture` once rather than three times. The old per-swatch `colorSwatches.ContainsKey(j)` check inside the loop is redundant, because the loop is already inside that same check, so it goes.

An empty list cannot be the highest key during a refresh, because `DestroySwatches` removes every list along with its swatches and `CreateNewObjectSwatchList` creates a list only for a swatch about to be added. If it were, the previous list would keep a separator. The separator is only touched on a list's last swatch, exactly as today, so an empty list is left alone. In practice lists always hold at least one swatch, so I don't add special handling.

For texture order inside a list, each swatch needs a texture index at insert time. Parsing it back out of the name would work, but the name is a contract for the loader, progress and selection lookups, not data to parse. Instead I keep a `Dictionary<GameObject, int>` from swatch to texture index. `CreateColorSwatch` then inserts at the position of the first existing swatch with a higher texture index. Equal indices go after existing ones, so duplicates keep their creation order. A parallel per-mesh `List<int>` would need updating in three places and could get out of step with the swatch list. A single map keyed by the swatch object cannot get out of step that way. `DestroySwatches` clears the map next to `colorSwatches.Clear()`, so destroyed objects are not held as keys.

The name-based methods `HideColorSwatchLoader`, `SetColorSwatchLoadProgress` and `SetColorSwatchSelected` iterate the whole list and match by name, so a different list order does not affect them. The `actionParameter` and `name` are set before insertion and do not change. `AnimateSwatchesUp` and `SetColorSwatchVisibility` iterate the dictionary only to set y or activate lists, so order is irrelevant there. The caller sequence `DestroySwatches()` followed by `CreateColorSwatch(newSwatch)` keeps working: after a destroy, everything starts empty and the map starts empty.

Some comments become false and need fixing. The file header says swatches are laid out in a row without saying in which order. The `RefreshSwatchListPositions` summary starts with "Only mesh indices 0 to 9 are placed". The separator comment describes the count-based rule. The `CreateColorSwatch` summary should state where a new swatch lands. The public signature of `RefreshSwatchListPositions(float)` stays the same in case anything outside calls it.

A test should pin down several cases. Keys 0, 1 and 2 with counts 3, 2 and 4 must still land at 0, 375 and 825, with the separator hidden only on list 2. Keys 4 and 12 must land at 0 and 375, with list 12's separator at alpha 0 and list 4's at alpha 1 and x = 225. An empty anchor followed by a non-empty list must re-anchor the second list at 0. Creating textures 2, 0 and 1 for one mesh must leave them at x = -150, 0 and 150 in the order 0, 1, 2, with `SetColorSwatchSelected(0, 1)` marking the middle one.

@@ -3,7 +3,8 @@
  * AR/ActionButtons into ActionButton records, all hidden at first. SetButtonVisibility then shows
  * or hides one button, and RefreshButtonGroups stacks the visible buttons in each group and hides
  * empty groups. Swatches are created one at a time into per-mesh lists keyed by mesh index and
- * laid out in a horizontal row. Each swatch is found later by its name "mesh_textureSwatch" to
+ * laid out in a horizontal row, the lists in ascending mesh index and the swatches of each list
+ * in ascending texture index. Each swatch is found later by its name "mesh_textureSwatch" to
  * show load progress, remove its loader, or mark it selected. The animating flag makes a
  * visibility change wait for a running slide-in animation.
  */
@@ -23,6 +24,7 @@
     private List<GameObject> buttonGroups = new List<GameObject>();
     private Dictionary<int, GameObject> objectSwatchLists = new Dictionary<int, GameObject>();
     private Dictionary<int, List<GameObject>> colorSwatches = new Dictionary<int, List<GameObject>>();
+    private Dictionary<GameObject, int> swatchTextureIndices = new Dictionary<GameObject, int>();
     private bool animating = false;
     private bool destroying = false;
     public AnimationCurve swatchAnimCurve;
@@ -252,6 +254,7 @@
         }
 
         colorSwatches.Clear();
+        swatchTextureIndices.Clear();
         objectSwatchLists.Clear();
 
         Debug.Log("Swatches destroyed.");
@@ -289,7 +292,9 @@
     /// <summary>
     /// The name and actionParameter both encode the mesh and texture indices. For example, mesh 2
     /// and texture 5 give the name "2_5Swatch" and the parameter "2#5". The name is what the
-    /// loader, progress and selection methods match on.
+    /// loader, progress and selection methods match on. Within its mesh's list the swatch is
+    /// placed before the first swatch with a higher texture index, so the row runs in texture
+    /// order whatever order the swatches are created in.
     /// </summary>
     public void CreateColorSwatch(AssetController.ColorSwatch newSwatch)
     {
@@ -324,64 +329,82 @@
             objectSwatchLists[newSwatch.meshIndex].SetActive(false);
         }
 
-        colorSwatches[newSwatch.meshIndex].Add(colorSwatch);
+        colorSwatches[newSwatch.meshIndex].Insert(GetSwatchInsertIndex(newSwatch.meshIndex, newSwatch.textureIndex), colorSwatch);
+        swatchTextureIndices[colorSwatch] = newSwatch.textureIndex;
         RefreshSwatchPositions();
     }
 
     /// <summary>
-    /// Only mesh indices 0 to 9 are placed. The first list found sits at x = 0 and becomes the
-    /// anchor. Each later list is centred at width × (anchor count/2 + counts of the lists between
-    /// them + own count/2). With counts 3, 2 and 4 and width 150, the lists sit at 0, 375 and 825,
-    /// so their edges meet at 225 and 525.
+    /// Returns the position in this mesh's list just before the first swatch with a higher texture
+    /// index. Swatches with the same texture index keep their creation order.
+    /// </summary>
+    private int GetSwatchInsertIndex(int meshIndex, int textureIndex)
+    {
+        List<GameObject> swatches = colorSwatches[meshIndex];
+
+        for (int i = 0; i < swatches.Count; i++)
+        {
+            if (swatchTextureIndices.ContainsKey(swatches[i]) && swatchTextureIndices[swatches[i]] > textureIndex)
+            {
+                return i;
+            }
+        }
+
+        return swatches.Count;
+    }
+
+    /// <summary>
+    /// Returns every mesh index that has a swatch list, in ascending order.
+    /// </summary>
+    private List<int> GetSortedMeshIndices()
+    {
+        List<int> meshIndices = new List<int>(objectSwatchLists.Keys);
+        meshIndices.Sort();
+        return meshIndices;
+    }
+
+    /// <summary>
+    /// Every mesh index that has a list is placed, in ascending order. The first list sits at x = 0
+    /// and becomes the anchor. Each later list is centred at width × (anchor count/2 + counts of
+    /// the lists between them + own count/2). With counts 3, 2 and 4 and width 150, the lists sit
+    /// at 0, 375 and 825, so their edges meet at 225 and 525. While the anchor and every list after
+    /// it are still empty, the next list becomes the anchor at x = 0 instead.
     /// </summary>
     public void RefreshSwatchListPositions(float swatchWidth)
     {
-        int prevList = -1;
-
-        for (int i = 0; i < 10; i++)
-        {
-            if (objectSwatchLists.ContainsKey(i))
-            {
-                float newX = 0;
-                float swatchCountBefore = 0;
-                float swatchCount = 0;
-                float swatchCountBeforeFirstList = 0;
-
-                if (colorSwatches.ContainsKey(i))
-                {
-                    swatchCount = colorSwatches[i].Count;
-                    Debug.Log("Swatch list" + i + " has " + swatchCount + " own swatches.");
-                }
-
-                for (int j = prevList; j < i; j++)
-                {
-                    if (colorSwatches.ContainsKey(j) && j != prevList)
-                    {
-                        swatchCountBefore += colorSwatches[j].Count;
-                    }
-                }
-
-                Debug.Log("Swatch list" + i + " has " + swatchCountBefore + " mid swatches.");
-
-                if (colorSwatches.ContainsKey(prevList))
-                {
-                    swatchCountBeforeFirstList = colorSwatches[prevList].Count;
-                }
-
-                Debug.Log("Swatch list" + i + " has " + swatchCountBeforeFirstList + " first swatches.");
-
-                if (swatchCountBefore == 0 && swatchCountBeforeFirstList == 0)
-                {
-                    newX = 0;
-                    prevList = i;
-                }
-                else
-                { 
-                    newX = (swatchWidth*((swatchCountBeforeFirstList/2) + swatchCountBefore + (swatchCount/2)));
-                }
-
-                objectSwatchLists[i].transform.localPosition = new Vector3(newX, objectSwatchLists[i].transform.localPosition.y, objectSwatchLists[i].transform.localPosition.z);
-            }
+        bool hasAnchor = false;
+        float anchorCount = 0;
+        float swatchCountBefore = 0;
+
+        foreach (int meshIndex in GetSortedMeshIndices())
+        {
+            float newX = 0;
+            float swatchCount = 0;
+
+            if (colorSwatches.ContainsKey(meshIndex))
+            {
+                swatchCount = colorSwatches[meshIndex].Count;
+                Debug.Log("Swatch list" + meshIndex + " has " + swatchCount + " own swatches.");
+            }
+
+            Debug.Log("Swatch list" + meshIndex + " has " + swatchCountBefore + " mid swatches.");
+            Debug.Log("Swatch list" + meshIndex + " has " + anchorCount + " first swatches.");
+
+            if (!hasAnchor || (swatchCountBefore == 0 && anchorCount == 0))
+            {
+                newX = 0;
+                hasAnchor = true;
+                anchorCount = swatchCount;
+                swatchCountBefore = 0;
+            }
+            else
+            {
+                newX = (swatchWidth*((anchorCount/2) + swatchCountBefore + (swatchCount/2)));
+                swatchCountBefore += swatchCount;
+            }
+
+            Transform listTransform = objectSwatchLists[meshIndex].transform;
+            listTransform.localPosition = new Vector3(newX, listTransform.localPosition.y, listTransform.localPosition.z);
         }
     }
 
@@ -398,33 +421,35 @@
 
         RefreshSwatchListPositions(swatchWidth);
        
-        foreach (KeyValuePair<int, GameObject> kvp in objectSwatchLists)
-        {
-            if (colorSwatches.ContainsKey(kvp.Key))
-            {
-                for (int j = kvp.Key, sw = 0; sw < colorSwatches[j].Count; sw++)
-                {
-                    float x = sw * swatchWidth - (colorSwatches[j].Count - 1) * swatchWidth / 2;
-
-                    if (colorSwatches.ContainsKey(j))
-                    {
-                        colorSwatches[j][sw].transform.localPosition = new Vector3(x, 0, 0);
-
-                    }
-                    // The separator is placed half a swatch past the last swatch. It is hidden
-                    // when the key equals the list count minus one, which is the last list when
-                    // keys run from 0 upward.
-                    if (sw == colorSwatches[j].Count - 1)
-                    {
-                        if (j == objectSwatchLists.Count - 1)
-                        {
-                            objectSwatchLists[j].transform.Find("Separator").GetComponent<UITexture>().alpha = 0;
-                        }
-                        else
-                        {
-                            objectSwatchLists[j].transform.Find("Separator").GetComponent<UITexture>().alpha = 1;
-                            objectSwatchLists[j].transform.Find("Separator").transform.localPosition = new Vector3(x + swatchWidth / 2, 10, 0);
-                        }
+        List<int> meshIndices = GetSortedMeshIndices();
+
+        foreach (int meshIndex in meshIndices)
+        {
+            if (!colorSwatches.ContainsKey(meshIndex))
+                continue;
+
+            List<GameObject> swatches = colorSwatches[meshIndex];
+
+            for (int sw = 0; sw < swatches.Count; sw++)
+            {
+                float x = sw * swatchWidth - (swatches.Count - 1) * swatchWidth / 2;
+
+                swatches[sw].transform.localPosition = new Vector3(x, 0, 0);
+
+                // The separator is placed half a swatch past the last swatch. It is hidden on the
+                // list with the highest mesh index, which is the rightmost list in the row.
+                if (sw == swatches.Count - 1)
+                {
+                    UITexture separator = objectSwatchLists[meshIndex].transform.Find("Separator").GetComponent<UITexture>();
+
+                    if (meshIndex == meshIndices[meshIndices.Count - 1])
+                    {
+                        separator.alpha = 0;
+                    }
+                    else
+                    {
+                        separator.alpha = 1;
+                        separator.transform.localPosition = new Vector3(x + swatchWidth / 2, 10, 0);
                     }
                 }
             }
